The edit dialog treats an expiration date as proof that an archive date exists too. When an entity has the first but not the second, refreshing the fields fails with an exception, and so can reading the remark for that entity. Such entities should refresh normally and show when they may be destroyed. In a mixed selection, the storage span and archive details should come from the entities that have an archive date. Expiration and archive texts from an earlier selection should also not linger once the current one is empty or includes an entity without an expiration date.

The archive part of `UpdateFields` is guarded by one condition: every entity has an `ExpirationDate`. Inside that guard it reads `a.Archived.Value` for the smallest and largest storage span, and again for `ArchivedText`. Nothing checks `Archived`. Both are nullable dates, so one entity with an expiration date and no archive date is enough to raise an `InvalidOperationException` halfway through the block.

`Remark` has the same assumption in a subtler form. Its pending branch matches when `ExpirationDate` has a value and it is not the case that `Archived` has a value with the expiration already past. An entity without an archive date therefore always lands there, whatever its expiration date. For a single entity the branch then subtracts `Archived.Value` to get the span, and the getter throws. So the condition admits exactly the case that its own body cannot handle.

Take one entity that expires in 90 days and has no archive date. Today `IsArchived` becomes true, `ExpirationDateText` is filled, and then the first `Min` throws. Control goes to the surrounding catch, which probably reports the error and gives up on the dialog. What I want is the expiration date, a sentence built from `CalcTime(90, 90)` saying when the entity may be destroyed, and empty archive date and archiver texts.

The tempting short fix is to tighten the guard so that it demands both dates. That stops the exception, but it hides a known expiration date from the user, which is the most useful thing to know about such an entity. Substituting another date, the creation date for instance, would be worse, because the dialog would state a storage span that nobody recorded. I prefer to show what is known and leave out what is not.

So the guard stays as it is, and `IsArchived` keeps its meaning of every entity having an expiration date. The name fits a little loosely when no archive date exists, but the property probably decides whether the whole section appears, and the section should appear here. Within the guard I collect the entities that have an archive date, and the storage span and the three archive texts are computed from those alone. This is how the modified date already works a few lines earlier in spirit: values come from the entities that carry them.

The text about destruction does not need an archive date at all. It depends only on the time between now and the expiration dates, so it should cover the whole selection. It is also the sentence `Remark` needs for its failing case. That makes it worth its own method, `GetDestructionText`, used from both places. Reusing it means I add no new message for translators, and the remark and the duration text cannot disagree about the same entity.

The three outcomes of that method have to stay as they are. A minimum above zero gives the range sentence. A minimum at or below zero with a maximum above zero gives the sentence naming the longest remaining time. Otherwise the plain sentence says that the entity can be destroyed. The translation contexts, "Neuter" for the range and "Neutral" for the other two, have to travel with their strings, since a changed context would probably lose the existing translations.

One small difference is deliberate. Today `DateTime.Now` is read afresh for each entity, in the `Min` pass and again in the `Max` pass, so a single entity can end up with a maximum slightly below its minimum. Reading the clock once in the method makes the two equal for a single entity. The gap is tiny, but there is no reason to hand `CalcTime` a reversed range.

A mixed selection shows why the two parts use different sets. Suppose one entity was archived 100 days ago and has 265 days left, and another has no archive date and expires in 40 days. Today the second one throws. Afterwards the storage sentence uses `CalcTime(365, 365)`, the destruction sentence uses `CalcTime(40, 265)`, and the archive date and archiver come from the first entity. The storage part then describes only some of the selection, which I accept, because the alternative is to say nothing about it.

When all entities have both dates, the filtered set equals the full selection. The storage sentence, the separator, the common archive date, the archiver and the fallback to "Unknown" are then built from the same inputs as now. For the on-behalf text I keep the preference for the display name over the raw value. If no entity has an archive date, I set those three texts to empty directly and do not pass an empty set to the common-value helpers, whose answer for nothing I would first have to check.

The other weakness is in the branches that do not apply. If any entity lacks an expiration date, the code only sets `IsArchived` to false and leaves five texts from the last refresh in place. The early return for an empty selection does not even do that, so `IsArchived` can stay true with nothing loaded. A view that binds to the texts without looking at the flag would show dates of an entity that is gone. One clearing method for the flag and all five texts serves both spots. It must not touch `Entities`, because the early return also covers a null reference there.

I limit the empty-selection change to the archive information. The creator and modifier texts also keep their values on that path, and `m_entitesChanged` stays set, but those are separate matters, and the comment there should go on saying so. I clear only when the texts do not apply, and not at the start of each refresh, so that `IsArchived` does not flip to false and back for an entity that stays archived.

In `Remark`, the check for a missing archive date goes in front of the existing return for a single entity. An expiration date already in the past then yields the plain sentence that the entity can be destroyed, which is right for that branch. The comment above the return also has its placeholders the wrong way round: the first argument is the full span and the second is the time left, so an archive of 100 days with 265 left gives 365 for {0} and 265 for {1}. I correct the comment and leave the message alone.

Tests should pin a single entity without an archive date, once with a future and once with a past expiration, for both the refresh and the remark. They should also pin the mixed pair above, a pair with both dates to show that the texts hold, and a move from an archived entity to one without an expiration date that leaves every archive text empty. The model is also constructed by the XML import, where a failed refresh probably surfaces as an exception and not as a message, so one of these cases is worth running without a window.

@@ -38,7 +38,8 @@
         public String Remark
         {
             // The branches are tried in order: own lock, then locks by others, then pending
-            // expiration, then expired archives, then read-only, then a plain lock. When one of
+            // expiration (with or without an archive date), then expired archives, then
+            // read-only, then a plain lock. When one of
             // the four flags is set but no branch matches, for example because the dialog itself
             // is read-only, the result is still empty.
             get
@@ -60,10 +61,15 @@
                     {
                         if(this.Entities.Length == 1)
                         {
-                            // {1} is the whole storage span from archiving to expiration and {0}
+                            // Without an archive date there is no storage span to show, only the
+                            // time until the entity can be destroyed.
+                            if (!this.Entities[0].Archived.HasValue)
+                                return this.GetDestructionText();
+
+                            // {0} is the whole storage span from archiving to expiration and {1}
                             // is the time left until expiration, both in days through CalcTime.
-                            // Archived 100 days ago with 265 days left gives 365 for {1} and 265
-                            // for {0}.
+                            // Archived 100 days ago with 265 days left gives 365 for {0} and 265
+                            // for {1}.
                             return tr._("The Archived Entity is stored until {1} and may be destroyed until {0}", this.CalcTime((this.Entities[0].ExpirationDate.Value - this.Entities[0].Archived.Value).TotalDays), this.CalcTime((this.Entities[0].ExpirationDate.Value - DateTime.Now).TotalDays));
                         }
                         else if(this.Entities.Count(a=> a.ExpirationDate.HasValue) == 1)
@@ -397,9 +403,14 @@
                     }
                 }
 
-                // With no entities the method returns early. m_entitesChanged stays set, the
-                // status texts keep their old values and the closing checkpoint is skipped.
-                if (this.Entities?.Any() != true) return;
+                // With no entities the archive texts are cleared and the method returns early.
+                // m_entitesChanged stays set, the other status texts keep their old values and
+                // the closing checkpoint is skipped.
+                if (this.Entities?.Any() != true)
+                {
+                    this.ClearArchiveTexts();
+                    return;
+                }
 
                 m_entitesChanged = false;
                 // The child registration is removed and re-added around rebuilding the folder
@@ -484,47 +495,39 @@
                 }
 
                 // Archive texts are set only when every entity has an expiration date. Otherwise
-                // IsArchived is false and the archive texts are left unchanged.
+                // IsArchived is false and the archive texts are cleared.
                 if (this.Entities.All(a => a.ExpirationDate != null))
                 {
                     this.IsArchived = true;
                     this.ExpirationDateText = this.GetCommonDate(this.Entities, a => a.ExpirationDate ?? DateTime.MinValue);
-                    // Storage spans from archiving to expiration, in days across all entities.
-                    // Spans of 30 and 90 give CalcTime(30, 90).
-                    var min = this.Entities.Min(a => (a.ExpirationDate.Value - a.Archived.Value).TotalDays);
-                    var max = this.Entities.Max(a => (a.ExpirationDate.Value - a.Archived.Value).TotalDays);
-                    var storageText = tr._("The Entity is stored between {0}.", CalcTime(min, max));
-                    var destructionText = String.Empty;
-                    min = this.Entities.Min(a => (a.ExpirationDate.Value - DateTime.Now).TotalDays);
-                    max = this.Entities.Max(a => (a.ExpirationDate.Value - DateTime.Now).TotalDays);
-                    // A minimum at or below zero means at least one entity has expired. If others
-                    // are still pending, the text names the longest remaining time; if all have
-                    // expired, it is plain. Otherwise the remaining times are given as a range.
-                    if (min <= 0)
-                    {
-                        if (max > 0)
-                            destructionText = tr.C_("Neutral", "The Entity can be destroyed within {0}.", CalcTime(max));
-                        else
-                            destructionText = tr.C_("Neutral", "The Entity can be destroyed.");
+                    // An expiration date can exist without an archive date. Only entities that
+                    // have both take part in the storage and archive texts.
+                    var archived = this.Entities.Where(a => a.Archived.HasValue).ToArray();
+                    if (archived.Any())
+                    {
+                        // Storage spans from archiving to expiration, in days across these
+                        // entities. Spans of 30 and 90 give CalcTime(30, 90).
+                        var min = archived.Min(a => (a.ExpirationDate.Value - a.Archived.Value).TotalDays);
+                        var max = archived.Max(a => (a.ExpirationDate.Value - a.Archived.Value).TotalDays);
+                        var storageText = tr._("The Entity is stored between {0}.", CalcTime(min, max));
+                        this.ExpirationDurationText = storageText + ", " + this.GetDestructionText();
+                        this.ArchivedText = this.GetCommonDate(archived, a => a.Archived.Value);
+                        this.ArchivedByText = this.GetCommonString(archived, a => a.ArchivedByDisplay, tr._("Unknown"));
+                        this.ArchivedOnBehalfText = this.GetCommonString(archived,
+                            a => !string.IsNullOrEmpty(a.ArchivedOnBehalfOfDisplay) ? a.ArchivedOnBehalfOfDisplay : a.ArchivedOnBehalfOf,
+                            tr._("Unknown"));
                     }
                     else
                     {
-                       destructionText = tr.C_("Neuter", "The Entity may be destroyed between {0}.", CalcTime(min, max));
-                    }
-                    this.ExpirationDurationText = storageText + ", " + destructionText;
-                    this.ArchivedText = this.GetCommonDate(this.Entities, a => a.Archived.Value);
-                    this.ArchivedByText = this.GetCommonString(this.Entities, a => a.ArchivedByDisplay, tr._("Unknown"));
-                    this.ArchivedOnBehalfText = this.GetCommonString(this.Entities, a =>
-                        {
-                            if(!string.IsNullOrEmpty(a.ArchivedOnBehalfOfDisplay))
-                                return a.ArchivedOnBehalfOfDisplay;
-                            else
-                                return a.ArchivedOnBehalfOf;
-                    }, tr._("Unknown"));
+                        this.ExpirationDurationText = this.GetDestructionText();
+                        this.ArchivedText = String.Empty;
+                        this.ArchivedByText = String.Empty;
+                        this.ArchivedOnBehalfText = String.Empty;
+                    }
                 }
                 else
                 {
-                    this.IsArchived = false;
+                    this.ClearArchiveTexts();
                 }
             }
             catch (Exception e)
@@ -543,6 +546,37 @@
                 }
             }
             Helper.Checkpoint(null, "ERP", 2302, "UpdateFields()");
+        }
+
+        /// <summary>
+        /// Describes when the loaded entities can be destroyed. Every entity must have an
+        /// expiration date; an archive date is not needed.
+        /// </summary>
+        private string GetDestructionText()
+        {
+            var now = DateTime.Now;
+            var min = this.Entities.Min(a => (a.ExpirationDate.Value - now).TotalDays);
+            var max = this.Entities.Max(a => (a.ExpirationDate.Value - now).TotalDays);
+
+            // With every expiration still ahead, the remaining times are given as a range. If
+            // only some entities have expired, the text names the longest remaining time; if all
+            // have expired, it is plain.
+            if (min > 0)
+                return tr.C_("Neuter", "The Entity may be destroyed between {0}.", CalcTime(min, max));
+            if (max > 0)
+                return tr.C_("Neutral", "The Entity can be destroyed within {0}.", CalcTime(max));
+            return tr.C_("Neutral", "The Entity can be destroyed.");
+        }
+
+        private void ClearArchiveTexts()
+        {
+            // Does not read Entities, so it is safe when nothing is loaded.
+            this.IsArchived = false;
+            this.ExpirationDateText = String.Empty;
+            this.ExpirationDurationText = String.Empty;
+            this.ArchivedText = String.Empty;
+            this.ArchivedByText = String.Empty;
+            this.ArchivedOnBehalfText = String.Empty;
         }
 
         private void ReleaseLocks()
